When the service answers with a SOAP fault, the reason for it gets lost. ExecuteSOAP returns an empty document for any HTTP error status, even if the reply carries a fault, so it looks the same as a dead connection. A rejected claim number response only raises "Error al Ejecutar el Servicio.", whatever the fault says.

ExecuteSOAP should return the fault document when an HTTP error reply contains one, and the rejection message should add the fault's code and reason after the present text. Successful calls, and failures that carry no fault, must behave as they do now.

There are two ways out of this class for a failed call, and both drop the most useful thing the service sends. One is the rejection branch after Funciones.VerificarRespuestaBUS, which raises a fixed sentence. The other is the catch in ExecuteSOAP, which hands back whatever respuesta holds at that point.

The ExecuteSOAP case is the more serious. GetResponse raises a WebException for HTTP error statuses, and that happens before the reader is opened, so respuesta is still empty when the catch returns it. SOAP over HTTP normally delivers faults with status 500, which means an ordinary fault always takes this path. The body is available on the exception's Response property, but the present catch only copies ex.Message into a local and never looks at it.

Take a 500 reply whose envelope has a Body with a Fault, faultcode soap:Server and faultstring "Incidente inexistente". Today ExecuteSOAP returns an XmlDocument with no root element, exactly what it returns when the host refuses the connection. With the new handling it returns the whole envelope, so a caller can read the code, the reason and any detail element the service adds.

In the rejection branch the document is already in hand. The same envelope, once flagged, is logged at Error level and then raises "Error al Ejecutar el Servicio." and nothing more. I want it to raise "Error al Ejecutar el Servicio. [soap:Server] Incidente inexistente". Keeping the present sentence as the prefix means that anyone matching on the start of the text still matches, while someone comparing the whole text will notice a difference for faults, which is the point of the request.

VerificarRespuestaBUS may flag responses that are not SOAP faults, for instance a business error inside a normal body; its exact rule still has to be checked. So I cannot assume that a Fault element exists in that branch. ArmarMensajeError therefore treats the fault as optional: with no Fault, both lookups give null and the message is the present sentence, character for character. A fault with a reason but no code just leaves out the brackets.

To find the fault I compare local names along Envelope, Body, Fault. The alternative is an XmlNamespaceManager with the envelope namespace registered, but the two SOAP versions use different namespaces and I would need a lookup for each. Anchoring the path at the root matters more than the namespace: a Fault element somewhere deep in business data is not a SOAP fault and must not be taken for one.

The children differ between versions as well. SOAP 1.1 has faultcode and faultstring directly under the fault, while 1.2 has Code with a Value and Reason with a Text. An XPath union covers both in one expression each, and SelectSingleNode returns the first match in document order. For a 1.2 fault with reasons in several languages that means the first one listed, which is good enough for a message.

For the HTTP side I use an exception filter rather than a general WebException handler. Only a WebException with status ProtocolError and a non-null Response means that the server really answered with an error status. Timeouts, name resolution failures and refused connections do not satisfy the filter, so they fall through to the existing general catch and still return respuesta as far as it was loaded.

An error status does not guarantee a SOAP body. A proxy or web server can answer 502 or 404 with an HTML page. Usually that fails to parse, and LeerFaultHttp turns the failure into an empty document. A well-formed XHTML page would parse, though, and returning it would be wrong: a caller that takes an empty document as failure would suddenly get a page. So the loaded document is returned only if it holds a fault at the expected path, and otherwise the result is empty as it is today.

I considered letting ExecuteSOAP throw on failure, which would be cleaner in a new API. It would break any caller that relies on it never throwing for a failed request, and the request is only about keeping the fault. Returning the document keeps the signature and the no-throw behaviour. The one contract shift is that a non-empty result can now be a fault, so I state that in the summary of the method, and any caller that treats non-empty as success should be checked.

Both the successful path and the error path need to read a WebResponse into an XmlDocument, so the StreamReader block moves into CargarRespuesta. It takes the target document as a parameter rather than returning a new one. That way the normal path still loads into respuesta itself, and a read that breaks halfway leaves the general catch with the same object as before. The error reply is disposed inside LeerFaultHttp, since no using block owns it at that point.

The API controller calls the incident id method and keeps the XmlDocument it returns. For an accepted response nothing changes there, because ArmarMensajeError is reached only inside the rejection branch. For a rejected one, the longer message probably travels up with the exception; how it is shown to the end user is worth a look. I also leave the base class's Ejecutar alone. If it raises on a 500 by itself, the rejection branch never sees that fault, and that would be separate work.

Tests for ExecuteSOAP can use a small local listener. A 500 with a SOAP 1.1 fault should return a document whose faultstring can be read; a 500 with plain text, a 500 with well-formed XHTML, and a closed port should each return a document with a null DocumentElement; a 200 should return its envelope unchanged.

For the rejection message I would pin four inputs that the check flags: a 1.1 fault, a 1.2 fault, a fault with only a reason, and a response without a fault. The last must give exactly "Error al Ejecutar el Servicio." with no trailing space, since that is the case where today's text is promised to stay. The comments that describe the rejection and the swallowed exceptions have to change along with the behaviour, otherwise they would claim that HTTP errors always come back empty.

@@ -2,8 +2,9 @@
  * Sends a SOAP request to the SIBEL service and returns the XML response. The request body is the
  * Ambiente.Datosdeconfiguracion template with an incident id filled in, and it goes out through
  * the base class's Ejecutar with a fixed SOAPAction. Each step is logged, and responses that
- * Funciones.VerificarRespuestaBUS flags are rejected. ExecuteSOAP is a standalone HTTP POST of a
- * SOAP body to a given URL.
+ * Funciones.VerificarRespuestaBUS flags are rejected with the code and reason of their SOAP fault,
+ * if they carry one. ExecuteSOAP is a standalone HTTP POST of a SOAP body to a given URL; it also
+ * returns the faults that arrive with an HTTP error status.
  */
 using Fenberel.Core.Domain;
 using Fenberel.Core.Services;
@@ -27,6 +28,16 @@
         /// </summary>
         private DataLogInterno DataLogInterno;
 
+        /// <summary>
+        /// Path to the fault of a SOAP envelope. Only local names are compared, so any prefix and
+        /// either SOAP version match.
+        /// </summary>
+        private const string RutaFault = "/*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']";
+
+        // Code and reason inside the fault: the SOAP 1.1 name first, then the SOAP 1.2 one.
+        private const string RutaCodigoFault = "*[local-name()='faultcode'] | *[local-name()='Code']/*[local-name()='Value']";
+        private const string RutaMotivoFault = "*[local-name()='faultstring'] | *[local-name()='Reason']/*[local-name()='Text']";
+
         public ObtenerNumeroReclamo(ConfiguracionAmbiente configuracion)
         {
             Ambiente = configuracion;
@@ -75,11 +86,12 @@
                 DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(respuesta.InnerXml, TipoLog.Response), Serilog.Events.LogEventLevel.Information, null);
 
                 // A true result is treated as an error: the response is logged again at Error
-                // level and an exception is raised.
+                // level and an exception is raised, with the fault's code and reason if there is
+                // one.
                 if (Funciones.VerificarRespuestaBUS(respuesta))
                 {
                     DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(respuesta.InnerXml, TipoLog.Response), Serilog.Events.LogEventLevel.Error, null);
-                    throw new Exception("Error al Ejecutar el Servicio.");
+                    throw new Exception(ArmarMensajeError(respuesta));
                 }
                 return respuesta;
             }
@@ -92,6 +104,62 @@
             }
         }
 
+        /// <summary>
+        /// Message for a rejected response. Without a SOAP fault it is only the general text.
+        /// </summary>
+        private static string ArmarMensajeError(XmlDocument respuesta)
+        {
+            XmlNode fault = respuesta.SelectSingleNode(RutaFault);
+            string codigo = fault?.SelectSingleNode(RutaCodigoFault)?.InnerText.Trim();
+            string motivo = fault?.SelectSingleNode(RutaMotivoFault)?.InnerText.Trim();
+
+            string mensaje = "Error al Ejecutar el Servicio.";
+            if (!string.IsNullOrEmpty(codigo))
+            {
+                mensaje += $" [{codigo}]";
+            }
+            if (!string.IsNullOrEmpty(motivo))
+            {
+                mensaje += $" {motivo}";
+            }
+            return mensaje;
+        }
+
+        private static void CargarRespuesta(XmlDocument documento, WebResponse respuestaHttp)
+        {
+            using (var reader = new StreamReader(respuestaHttp.GetResponseStream()))
+            {
+                documento.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an HTTP error reply. Returns an empty document unless the body is a
+        /// SOAP envelope with a fault.
+        /// </summary>
+        private static XmlDocument LeerFaultHttp(WebResponse respuestaError)
+        {
+            XmlDocument cuerpo = new XmlDocument();
+
+            try
+            {
+                using (respuestaError)
+                {
+                    CargarRespuesta(cuerpo, respuestaError);
+                }
+            }
+            catch (Exception)
+            {
+                // The body is not XML, for example an HTML error page, or could not be read.
+                return new XmlDocument();
+            }
+            return cuerpo.SelectSingleNode(RutaFault) != null ? cuerpo : new XmlDocument();
+        }
+
+        /// <summary>
+        /// Posts the body and returns the reply. A document that is not empty can be a SOAP fault;
+        /// other failures give an empty or partly loaded document.
+        /// </summary>
         public XmlDocument ExecuteSOAP(string url_ws, string head, string action)
         {
             XmlDocument respuesta = new XmlDocument();
@@ -120,18 +188,20 @@
                 }
                 using (var response = req.GetResponse())
                 {
-                    using (var reader = new StreamReader(response.GetResponseStream()))
-                    {
-                        respuesta.Load(reader);
-                    }
+                    CargarRespuesta(respuesta, response);
                 }
                 return respuesta;
             }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response != null)
+            {
+                // The server answered with an HTTP error status, which is how SOAP faults usually
+                // arrive.
+                return LeerFaultHttp(ex.Response);
+            }
             catch (Exception ex)
             {
-                // Any exception, including the WebException that GetResponse raises for HTTP error
-                // statuses, is caught here. The method then returns respuesta as far as it was
-                // loaded, which is empty if loading never happened.
+                // Any other exception is caught here. The method then returns respuesta as far as
+                // it was loaded, which is empty if loading never happened.
                 var merror = ex.Message;
                 return respuesta;
             }
